Tunnel subnets can only be given to this cmdlet as one complete list, by name. They usually come one at a time from an earlier step, so scripts have to collect them in a variable first.

I want to pipe tunnel subnets straight in and get exactly one session that holds all of them, in the order they arrived, validated once as a whole. Passing the list by name must keep working as it does today, including the session holding the very list that was passed. If no subnets arrive, no session should come out, with a verbose message saying so.

Today the `TunnelSubnets` parameter is declared with `Mandatory = true` and nothing else, so PowerShell never binds it from the pipeline. Everything happens in `ProcessRecord`: it creates a `RouteBasedL3VpnSession`, copies the flagged values, assigns `TunnelSubnets` directly and calls `Validate`. That works for a list passed by name, where there is one record, but it leaves no way to feed subnets in as they are produced.

The tempting small fix is to add `ValueFromPipeline = true` and leave the rest alone. That would bind, but it would be wrong. `ProcessRecord` runs once per piped object, and each run makes a new session. Three piped subnets would give three sessions with one subnet each, and nobody describing one route-based session with three subnets wants that. The session owns a list, so the pipeline has to fill that list rather than multiply the sessions.

So I split the work by phase. `ProcessRecord` only gathers what was bound for the current record, and `EndProcessing` builds, validates and emits once all input has arrived. The copying of values moves into a private `BuildSession`, which keeps `EndProcessing` down to a short sequence: check that something came in, build, validate, emit. The validation code keeps its shape and still works on a local called `result`.

Take three subnets `a`, `b` and `c` piped in with `ResourceType` given by name. Under the present lines `TunnelSubnets` stays unbound, so the command prompts for it or fails on the missing mandatory parameter, and no session is built from the three. Under the new lines PowerShell wraps each object in a one-element list, `ProcessRecord` runs three times, the gathered batches are [a], [b] and [c], and one session comes out with `TunnelSubnets` holding a, b, c.

Now take a list `L` holding `a` and `b`, passed by name. At present there is one record and `result.TunnelSubnets` is `L` itself, not a copy. A script that later adds to `L` sees the addition in the session, and I do not want to break that quietly. With gathering there is one batch, `L`, and I hand on that same instance when the batch count is 1. The outcome is the same object in the same property.

That is also why I store batches instead of appending each record to one running list. A running list would need a copy from the first record on, which loses the shared instance, or it would append to the first bound list, which could change a list belonging to the caller. The second risk is real when somebody pipes whole lists as single objects. Joining several batches with `SelectMany` and `ToList` makes a fresh list and leaves every input list untouched. `System.Linq` is probably imported already, since enumerating helpers of that kind are used on the validation results; that is quick to check.

Reading `TunnelSubnets` only in `EndProcessing` is not an option either. The property holds whatever the last binding put there, so earlier records would be gone, and PowerShell resets pipeline-bound parameters between records. The value has to be picked up inside `ProcessRecord`, while it belongs to the current record. The other parameters do not accept pipeline input, so their values hold for the whole invocation and are safe to read at the end.

An empty pipeline needs a decision. PowerShell skips `ProcessRecord` when nothing is piped in but still calls `EndProcessing`. Without a check I would build a session with an empty subnet list, getting around the rule that a mandatory list may not be empty. Today the cmdlet emits nothing when `ProcessRecord` does not run, so I keep that result and return early. I add a verbose message because a filter that drops everything is otherwise hard to spot; a warning would be too loud for a case that is silent now.

Objects that cannot be converted to a `TunnelSubnet` fail at binding. PowerShell reports each one and does not call `ProcessRecord` for it, so the remaining subnets still form a session. That is ordinary pipeline behaviour, and a caller who wants all or nothing can run with `ErrorAction` set to Stop. If every object fails, no batch exists and the early return applies.

Combining both ways of passing subnets needs no special code. When the parameter is bound by name, a piped object has nothing left to bind to, so PowerShell reports it and skips the record, exactly as it does now. The list given by name is therefore not merged with piped objects, and no session is emitted in that odd combination, which also matches the present behaviour.

Validation now covers the complete set. Calling `Validate` once at the end means a rule about the list as a whole sees all of it, which a check per record could not offer. The consequence is that one bad subnet among many probably stops the whole session, depending on how deep the model's validation goes. That seems right to me, because a session silently missing one of its tunnel subnets is worse than none.

Several comments become false and have to follow. The opening description says `ProcessRecord` copies the flagged values, and the remark beside the `ResourceType` check speaks of both mandatory flags and a second check further down. The `TunnelSubnets` flag is now tested while gathering, so that remark should cover only the one check that remains. The note on the backing field should also say that it holds the current record's value only, since that is the trap for whoever touches this next.

Tests should pin down four things. Three piped subnets give exactly one session with three elements in arrival order. A list passed by name ends up as the same reference in the session. Two lists piped as whole objects are joined, and neither input list changes its count. An empty pipeline emits nothing and raises no error. A fifth check that an optional value such as `ForceWhitelisting` still reaches the session when subnets are piped would guard the move to `EndProcessing`.

@@ -1,7 +1,8 @@
 /*
  * Builds a RouteBasedL3VpnSession from five parameters, two of them mandatory, then validates it
- * and either emits it or fails. Each setter raises a Specified flag, and ProcessRecord copies only
- * flagged values before calling Validate.
+ * and either emits it or fails. Tunnel subnets are passed by name or piped in: ProcessRecord gathers
+ * them, and EndProcessing builds one session from all of them. Each setter raises a Specified flag,
+ * and only flagged values are copied before Validate is called.
  */
 using System;
 using System.Management.Automation;
@@ -32,10 +33,16 @@
         private bool _ResourceTypeSpecified;
         /// <summary>
         /// A mandatory list, so by default PowerShell refuses null or an empty collection here.
-        /// When run from the shell, the session therefore gets at least one element.
+        /// It holds the value of the current record only; piped input replaces it each time.
         /// </summary>
         private System.Collections.Generic.List<TunnelSubnet> _TunnelSubnets;
         private bool _TunnelSubnetsSpecified;
+        /// <summary>
+        /// One entry per processed record, in arrival order. It stays empty when the pipeline
+        /// delivers nothing, and then no session is created.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<TunnelSubnet>> _TunnelSubnetBatches =
+            new System.Collections.Generic.List<System.Collections.Generic.List<TunnelSubnet>>();
 
         [Parameter(Mandatory = false)]
         public bool ForceWhitelisting {
@@ -73,7 +80,11 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The subnets of the session, as one list by name or as pipeline input. PowerShell wraps a
+        /// single piped subnet in a list of one.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<TunnelSubnet> TunnelSubnets {
             get => _TunnelSubnets;
             set {
@@ -82,7 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs once when TunnelSubnets is passed by name, and once per piped object otherwise. It
+        /// only gathers; the session is built in EndProcessing.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            if (_TunnelSubnetsSpecified) {
+                _TunnelSubnetBatches.Add(TunnelSubnets);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gathered subnets in arrival order. A single batch is handed on as the very
+        /// list that was bound, so a caller who passes a list by name shares it with the session.
+        /// Several batches are joined in a new list, which leaves every bound list as it was.
+        /// </summary>
+        private System.Collections.Generic.List<TunnelSubnet> JoinTunnelSubnetBatches()
+        {
+            if (_TunnelSubnetBatches.Count == 1) {
+                return _TunnelSubnetBatches[0];
+            }
+            return _TunnelSubnetBatches.SelectMany(batch => batch).ToList();
+        }
+
+        /// <summary>
+        /// Copies the flagged values and all gathered subnets into a new session, not yet validated.
+        /// </summary>
+        private RouteBasedL3VpnSession BuildSession()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RouteBasedL3VpnSession");
             RouteBasedL3VpnSession result = new RouteBasedL3VpnSession();
@@ -90,9 +128,8 @@
             #pragma warning disable CS0618
             // ResourceType is declared on L3VpnSession; its type is the enum bound here.
             if (_ResourceTypeSpecified) {
-                // When run through PowerShell, both mandatory flags are already raised here, so
-                // this check and the TunnelSubnets one always pass. The optional checks below may
-                // not.
+                // When run through PowerShell, this mandatory flag is already raised here, so the
+                // check always passes. The optional checks below may not.
                 result.ResourceType = ResourceType;
             }
             if (_ForceWhitelistingSpecified) {
@@ -104,11 +141,27 @@
             if (_RoutingConfigPathSpecified) {
                 result.RoutingConfigPath = RoutingConfigPath;
             }
-            if (_TunnelSubnetsSpecified) {
-                result.TunnelSubnets = TunnelSubnets;
+            // ProcessRecord has already checked the TunnelSubnets flag for every batch.
+            result.TunnelSubnets = JoinTunnelSubnetBatches();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the one session, once all input has arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // PowerShell calls EndProcessing even if no record was processed, for example after an
+            // empty pipeline. A session without subnets must not come out of that.
+            if (_TunnelSubnetBatches.Count == 0) {
+                WriteVerbose("No tunnel subnets were received, so no RouteBasedL3VpnSession is created.");
+                return;
             }
 
-            // Validation runs after the assignments above.
+            RouteBasedL3VpnSession result = BuildSession();
+
+            // Validation runs once, over the complete list of subnets.
             var validationResults = result.Validate();
             // A null or empty result both mean the session passed. Otherwise, every finding is
             // written as its own InvalidArgument error, with the finding as target, before the
